Some older devices report a media or PTZ service address that cannot be connected to as it stands. It is either only a path, or a full address whose host is the "any" wildcard. Today that text is used untouched as the endpoint, so the service is unusable even when the same capabilities answer contains a good address for the device. Such addresses should be completed from another usable address in that answer, and the log should say when this happens or why it cannot. Addresses that already name a real host must be used exactly as reported.

Both creation methods take the endpoint from the capabilities object in the same way. `mediaUrl` is `_capabilities.Media.XAddr` and `ptzUrl` is `_capabilities.PTZ.XAddr`, with nothing between the reported text and its use. For PTZ the next statement hands `ptzUrl` straight to `BuildClient`, and the header comment describes the same sequence for both services. The factory therefore trusts every device to report an address that a client can connect to.

That trust is weakest for the devices that this class serves, because firmware old enough to need the legacy path is probably also loose about what it puts in `XAddr`. Two forms are worth handling. One is a bare path such as `/onvif/ptz_service`, which has no scheme or host. The other is an absolute HTTP address whose host is the IPv4 or IPv6 wildcard, which means "every interface" to a server and names no particular device to a remote client.

In both cases the missing part is the host, and the capabilities object often holds it already. The ONVIF type has a `Device` entry with its own `XAddr`, next to the `Media` and `PTZ` entries. If one of these addresses is complete, it tells me where the device lives, so I can repair the broken one without any network traffic. That matters because the header promises that this factory does not query the service endpoints, and I want to keep that promise.

The obvious alternative is to pass in the address that the user originally connected to. It would be the most reliable reference, but it needs another constructor argument. `OnvifClientFactory` constructs this class with the logger, builder, capabilities, certificate flag and time offset, so a new optional argument would do nothing until that caller also changed. Working from the capabilities object helps straight away and leaves the constructor alone.

I put the logic in a private `ResolveServiceAddress`, which both methods call where they now read `XAddr`. It first parses the text as an absolute HTTP or HTTPS address. If parsing succeeds and the host is not a wildcard, or if the text is neither an HTTP address nor a bare path, it returns the original string. I return the string itself and not a re-serialised `Uri`, because `Uri` normalises details such as default ports, and a working device should see no difference at all.

The scheme check does more than tidy up. On Unix, .NET accepts a string that starts with a slash as an absolute `file` URI, so a plain `UriKind.Absolute` test would take `/onvif/ptz_service` for a complete address. Requiring HTTP or HTTPS makes the classification the same on every platform. For a similar reason I join the path to `GetLeftPart(UriPartial.Authority)` and do not rely on combining a base `Uri` with a relative one. Text that starts with two slashes is not treated as a path, since it carries its own authority.

The reference address is the first usable one among `Device`, `Media` and `PTZ`, in that order. `Device` goes first because it belongs to the management service, which the client has probably just talked to. I keep the other two as fallbacks because the capabilities request may ask only for some categories, in which case `Device` would be null; what the request asks for still has to be checked. A candidate with a wildcard host or no host is skipped, so a broken address can never be used to repair itself.

Suppose `Device` reports an HTTP address with host `camera` and port 8080, and `PTZ` reports `/onvif/ptz_service`. With the present lines `ptzUrl` is exactly `/onvif/ptz_service`, and `BuildClient` receives a string with no host. With the new lines the scheme, host and port come from the `Device` address and the path is appended, so `ptzUrl` points to `/onvif/ptz_service` on `camera`, port 8080, over HTTP.

Now suppose that `Media` reports host `0.0.0.0`, port 8000 and path `/onvif/media`, with the same `Device` entry. Today `mediaUrl` keeps `0.0.0.0` as its host. Afterwards the host becomes `camera`, while port 8000 and the path stay as `Media` reported them. Keeping the port is deliberate: the device did state it, and a service may well listen on a different port from device management. Only the wildcard host is meaningless, so only the host is replaced.

When no usable reference exists, I log a warning and return the reported text. Returning null for the service would be tempting, but it would turn whatever the builder does today with such an address into a different result, and nobody asks for that. The warning gives the reason, which is the part that is hard to discover now. A successful completion is logged at information level with both the reported and the resolved address, because a connection to an address that the device never reported would otherwise be puzzling.

I resolve the address on each call and not in the constructor. The comment on `_capabilities` says that the object is dereferenced on every call, and reading it during construction would move any failure to an earlier point. Parsing at most a few short strings costs nothing next to building a SOAP proxy. That comment does need to mention `Device`, which may now be null as well, and the header should describe the completion step. The wildcard comparison uses `IPAddress`, so `System.Net` has to be imported.

Tests can use a fake `ISoapClientBuilder` that records the address it is given. They should pin down the two examples above, an IPv6 wildcard host, and a complete address that arrives character for character as reported. Further cases are a null `Device` entry where a path-only `PTZ` address is completed from `Media`, a `Device` entry that is itself a wildcard and must be skipped, and a capabilities object with no usable host, where the original text still reaches the builder and a warning is logged.

@@ -1,12 +1,14 @@
 /*
  * Builds media and PTZ service wrappers from a device capabilities object supplied at
  * construction, without querying the service endpoints. Each method reads the endpoint address
- * from that object and asks the SOAP client builder for a typed proxy. The request carries the
+ * from that object, completes it from another address in the same object if it names no usable
+ * host, and asks the SOAP client builder for a typed proxy. The request carries the
  * stored certificate flag and time offset plus the caller's credentials, and the result is
  * wrapped. Nothing is awaited: results come back as completed tasks. Null stands for a missing
  * capability or a proxy the builder did not produce, and each of these cases is logged as a
  * warning.
  */
+using System.Net;
 using Microsoft.Extensions.Logging;
 using Dratavo.DorriRo.VideoAgent.ONVIF.Service.Media;
 using Dratavo.DorriRo.VideoAgent.ONVIF.Service.Media.Capabilities;
@@ -21,8 +23,8 @@
     private readonly ILogger<LegacyServiceClientFactory> _logger;
     private readonly ISoapClientBuilder _soapClientBuilder;
     /// <summary>
-    /// The object itself is dereferenced on every call, but its Media and PTZ entries may each be
-    /// null and are checked separately.
+    /// The object itself is dereferenced on every call, but its Device, Media and PTZ entries may
+    /// each be null and are checked separately.
     /// </summary>
     private readonly SharpOnvifClient.DeviceMgmt.Capabilities _capabilities;
     private readonly bool _ignoreCertificateErrors;
@@ -54,7 +56,7 @@
         }
 
         _logger.LogInformation("Media service available, creating media client");
-        string mediaUrl = _capabilities.Media.XAddr;
+        string mediaUrl = ResolveServiceAddress("media", _capabilities.Media.XAddr);
         // RTP over TCP is the only streaming flag carried over, and it comes from the capabilities
         // object given at construction rather than from the media endpoint.
         MediaServiceCapabilities mediaServiceCapabilities = new()
@@ -86,7 +88,7 @@
         }
 
         _logger.LogInformation("PTZ service available, creating PTZ client");
-        string ptzUrl = _capabilities.PTZ.XAddr;
+        string ptzUrl = ResolveServiceAddress("PTZ", _capabilities.PTZ.XAddr);
         SharpOnvifClient.PTZ.PTZ ptz = _soapClientBuilder.BuildClient<SharpOnvifClient.PTZ.PTZ, SharpOnvifClient.PTZ.PTZClient>(ptzUrl, _ignoreCertificateErrors, _legacyAuthenticationOffset, username, password);
         if (ptz is null)
         {
@@ -103,4 +105,63 @@
 
         return Task.FromResult(new PtzService(ptzServiceCapabilities, ptz))!;
     }
+
+    /// <summary>
+    /// Completes an address that is only a path or has a wildcard host. Any other address is
+    /// returned exactly as reported, and so is one that cannot be completed.
+    /// </summary>
+    private string ResolveServiceAddress(string serviceName, string reportedAddress)
+    {
+        Uri? reportedUri = ParseHttpAddress(reportedAddress);
+        bool needsHost = reportedUri is null ? IsPathOnly(reportedAddress) : HasWildcardHost(reportedUri);
+        if (!needsHost)
+        {
+            return reportedAddress;
+        }
+
+        Uri? referenceUri = FindReferenceUri();
+        if (referenceUri is null)
+        {
+            _logger.LogWarning("The {ServiceName} address {ReportedAddress} names no usable host and the device reported no address to complete it from", serviceName, reportedAddress);
+            return reportedAddress;
+        }
+
+        // A path takes scheme, host and port from the reference. A wildcard address keeps its own
+        // scheme and port, because the service may listen on a different port.
+        string resolvedAddress = reportedUri is null
+            ? referenceUri.GetLeftPart(UriPartial.Authority) + reportedAddress
+            : new UriBuilder(reportedUri) { Host = referenceUri.Host }.Uri.AbsoluteUri;
+        _logger.LogInformation("Completed {ServiceName} address {ReportedAddress} to {ResolvedAddress}", serviceName, reportedAddress, resolvedAddress);
+        return resolvedAddress;
+    }
+
+    private Uri? FindReferenceUri()
+    {
+        string?[] candidates = { _capabilities.Device?.XAddr, _capabilities.Media?.XAddr, _capabilities.PTZ?.XAddr };
+        foreach (string? candidate in candidates)
+        {
+            Uri? uri = ParseHttpAddress(candidate);
+            if (uri is not null && !HasWildcardHost(uri))
+            {
+                return uri;
+            }
+        }
+
+        return null;
+    }
+
+    private static Uri? ParseHttpAddress(string? address)
+    {
+        // The scheme is checked because a rooted path parses as an absolute file URI on Unix.
+        bool isHttp = Uri.TryCreate(address, UriKind.Absolute, out Uri? uri)
+                      && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        return isHttp ? uri : null;
+    }
+
+    private static bool IsPathOnly(string? address) =>
+        address is not null && address.StartsWith('/') && !address.StartsWith("//", StringComparison.Ordinal);
+
+    private static bool HasWildcardHost(Uri uri) =>
+        IPAddress.TryParse(uri.DnsSafeHost, out IPAddress? host)
+        && (host.Equals(IPAddress.Any) || host.Equals(IPAddress.IPv6Any));
 }
